The current value shown with the attribute legend always follows the recorder through a fixed 90/10 blend on every draw. A screen that redraws rarely therefore lags far behind a sudden change, and a noisy attribute cannot be steadied further. Let the host of the view choose how strongly the shown value is smoothed, including not at all, with today's behaviour remaining the default.

When ShowCurrentValue is on and a sample exists, DrawAttributeLegend does not pass the sample straight to the legend. If the legend already holds a value and no new attribute has just been selected, it stores nine tenths of the old value plus one tenth of the new sample. Those numbers are literals in the expression, so nothing outside can influence them. The blend also advances once per draw and not per unit of time, which means the delay a user sees depends on how often the view redraws. With a shown value of 10 and a steady sample of 20, the next draw gives 11, and it takes 22 draws to cover about ninety percent of the gap. That may be pleasant on a screen that redraws constantly and sluggish on one that does not.

I want one public setting, CurrentValueSmoothing, next to CurrentValue, since ShowCurrentValue and CurrentValue are already how this readout is controlled. I express it as a whole number n: each draw moves the shown value by one part in n towards the sample. The obvious alternative is a fractional weight such as 0.9, but one minus 0.9 is not exact in float, so the default could drift from today's results in the last digits. With n at 10, the new expression multiplies by 9, divides by 10 and adds a tenth of the sample, in the same order as the present one, so the default result is identical.

For the same shown 10 and sample 20, a setting of 4 gives 7.5 plus 5, which is 12.5, and a setting of 1 gives 0 plus 20, so the raw sample appears at once. Larger settings steady the value more. A time-based filter would remove the dependence on redraw rate altogether, but it would need timestamps and would change what every current screen shows, which is more than is wanted here.

Zero would divide by zero and a negative number would push the value away from the sample, so the setter raises anything below 1 to 1. That matches the way this view clamps its other ranges. The conditions around the blend stay as they are: it is still skipped right after a new attribute is selected and when the legend has no value yet. The setter does not request a redraw, so a new setting takes effect at the next draw. Two comments need mending, because the smoothing is no longer always 90/10 and the legend may now show the raw value.

The task record dialog sets the item, validity and typeface on this view and never needs to know about the setting, so it keeps the default. A test should pin down the 10 and 20 example at settings 10, 4 and 1, giving 11, 12.5 and 20, and check that assigning 0 or a negative number reads back as 1.

@@ -38,6 +38,7 @@
         private float _Scale;
         private Android.Graphics.Typeface _Typeface;
         private GeoInfoItem _Item;
+        private int _CurrentValueSmoothing = 10;
 
         #endregion
 
@@ -189,12 +190,30 @@
         }
 
         /// <summary>
-        /// Raw attribute value sampled on each Draw; the legend shows a smoothed version of it.
+        /// Raw attribute value sampled on each Draw; the legend shows it smoothed according to
+        /// CurrentValueSmoothing.
         /// </summary>
         public float? CurrentValue
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Strength of the smoothing applied to the shown current value. Each draw moves the shown
+        /// value by one part in this number towards the new sample, so 1 shows the raw sample and
+        /// larger numbers give a steadier but slower value. Numbers below 1 are raised to 1.
+        /// </summary>
+        public int CurrentValueSmoothing
+        {
+            get
+            {
+                return this._CurrentValueSmoothing;
+            }
+            set
+            {
+                this._CurrentValueSmoothing = Math.Max(1, value);
+            }
         }
 
         /// <summary>
@@ -579,15 +598,17 @@
             this.AttributeLegend.BarOffset = this.BarOffset;
 
             float x, y;
-            // Smooths the displayed value with a 90/10 moving blend. For example, a shown value of
-            // 10 and a new sample of 20 give 11 on the next frame. The blend is skipped right
+            // Smooths the displayed value with a moving blend weighted by CurrentValueSmoothing.
+            // For example, a shown value of 10 and a new sample of 20 give 11 on the next frame
+            // with the default of 10, and 20 with a setting of 1. The blend is skipped right
             // after a new attribute is selected, and when the legend has no value yet, so the
             // first sample is shown directly.
             if (this.ShowCurrentValue && this.CurrentValue != null)
             {
                 if (this.AttributeLegend.CurrentValue != null && this.NumericAttributeInfoUpdated == false)
                 {
-                    this.AttributeLegend.CurrentValue = this.AttributeLegend.CurrentValue.Value * 9.0f / 10.0f + this.CurrentValue.Value / 10.0f;
+                    float smoothing = this.CurrentValueSmoothing;
+                    this.AttributeLegend.CurrentValue = this.AttributeLegend.CurrentValue.Value * (smoothing - 1.0f) / smoothing + this.CurrentValue.Value / smoothing;
                 }
                 else
                 {
